AppSession keeps its defaults in two different places. The scalar properties get their starting values where they are declared, but the five lists are created one by one in the constructor, away from their declarations. Anyone adding a list has to remember to edit both spots, or it stays null. The rule that LastUpdate takes a fresh UTC stamp is also written twice, once in the constructor and once in SetData. The class should state each default once, next to its property, and the stamping rule once. Behaviour must stay exactly as it is today.

Right now the class mixes two styles. LastProcess, SearchKeyword, Category, TargetLimit, the flags, Page, ScrollKe and the three Jml counters all get their defaults as property initializers. Targets, Results, Logs, ListIds and ListIdsStr are declared bare and then filled in five separate `new List<...>()` lines inside the constructor. Nothing ties a list declaration to its initialization. A sixth list added later at the top of the class would compile fine and then throw on the first `Add`, because the constructor body never learned about it.

The second duplication is the timestamp. The constructor ends with `LastUpdate = DateTime.UtcNow;` and SetData ends with the same statement. The header comment says LastUpdate changes only in those two places, so the rule "stamp now, in UTC" is part of the class's contract, yet it is spelled out twice. If someone switched one of them to local time, or added a third place that forgot the UTC part, the two could drift apart without any visible sign.

I want every default to live beside its declaration. So the five list properties get `= new List<T>()` initializers, matching how the rest of the class already declares defaults, and the constructor body keeps only what depends on its arguments: Code, Name and Cfg. For the timestamp I add a small private method that sets LastUpdate to `DateTime.UtcNow`. The constructor and SetData both call it. It stays private, so nothing outside the class gains a new way to bump the stamp. The public setter of LastUpdate stays as it is, because callers may rely on it and removing it is not the point. I considered having SetData fall back to empty lists or re-run shared setup logic, but that would change what SetData does. Right now it keeps the caller's list objects by reference, and its inline comment promises exactly that.

Order of initialization is the one edge case to check. In C#, property initializers run before the constructor body. The lists therefore exist before Code, Name and Cfg are assigned. Nothing in the list creation reads those values, so the order makes no difference. LastUpdate is still assigned at the end of the constructor body, just through the helper instead of inline. Cfg keeps no initializer, so it is still whatever the caller passes, including null. The settings form keeps working as it does today when it reads and writes `Session.Cfg.PhoneFormat`, `IsSaveOnlyHasPhone` and `FilterPhoneInitial`.

Two comments need mending. The file header says the constructor "starts every list empty", which stops being literally true, so it should say that defaults, lists included, come from the declarations. The constructor's summary says every list starts empty. I reword it to say the lists are already empty when the body runs, which keeps the promise callers care about. The sentence about LastUpdate changing only in the constructor and SetData stays correct.

For examples: `new AppSession("A", "B", cfg)` today yields `Results.Count == 0`, `Targets.Count == 0` and `LastUpdate.Kind == DateTimeKind.Utc`. Afterwards it yields the same three values, and the same holds for Logs, ListIds and ListIdsStr. Calling `SetData(myLeads, myLogs)` today makes `Results` reference-equal to `myLeads` and `Logs` reference-equal to `myLogs`, and LastUpdate takes a fresh UTC value. Afterwards it does the same, because the assignments are untouched and the helper does exactly what the inline statement did.

A test should pin down that all five lists are non-null and empty right after construction, and that adding to each one works at once. It should check that LastUpdate is UTC and no earlier than a timestamp taken just before construction. After SetData, it should check reference equality of Results and Logs with the passed lists, that a later `Add` on the caller's list shows through the session, and that LastUpdate did not move backwards. That covers everything a caller can observe here. The structure changes, but every observable value stays the same.

@@ -1,6 +1,7 @@
 /*
- * Gathers one run's mutable state in a single object. The constructor sets identity and settings
- * and starts every list empty, and SetData later swaps in whole result and log lists. Callers read
+ * Gathers one run's mutable state in a single object. Every property, lists included, takes its
+ * default where it is declared; the constructor sets identity and settings, and SetData later swaps
+ * in whole result and log lists. Callers read
  * and write the other properties directly. LastUpdate changes only in the constructor and SetData,
  * so edits made straight to the lists leave it unchanged.
  */
@@ -25,11 +26,11 @@
         public bool IsStopScroll { get; set; } = false;
 
         public AppSettings Cfg { get; set; }
-        public List<LeadTarget> Targets { get; set; }
-        public List<Lead> Results { get; set; }
-        public List<Log> Logs { get; set; }
-        public List<string> ListIds { get; set; }
-        public List<string> ListIdsStr { get; set; }
+        public List<LeadTarget> Targets { get; set; } = new List<LeadTarget>();
+        public List<Lead> Results { get; set; } = new List<Lead>();
+        public List<Log> Logs { get; set; } = new List<Log>();
+        public List<string> ListIds { get; set; } = new List<string>();
+        public List<string> ListIdsStr { get; set; } = new List<string>();
 
         public int JmlInsert { get; set; } = 0;
         public int JmlUpdate { get; set; } = 0;
@@ -37,20 +38,15 @@
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
-        /// Every list starts empty rather than null, so callers can add to it at once; LastUpdate
-        /// is stored in UTC.
+        /// Every list is already empty rather than null when this body runs, so callers can add to
+        /// it at once; LastUpdate is stored in UTC.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            LastUpdate = DateTime.UtcNow;
+            Touch();
         }
 
         public void SetData(List<Lead> results, List<Log> logs)
@@ -59,6 +55,12 @@
             // show here too.
             Results = results;
             Logs = logs;
+            Touch();
+        }
+
+        // The single place where the UTC stamp is taken, shared by the constructor and SetData.
+        private void Touch()
+        {
             LastUpdate = DateTime.UtcNow;
         }
     }
